When a SELECT holds IN lists on several of the columns registered for splitting, only the first listed column that yields values is split. Every resulting query still carries the full IN lists of the other columns, so a rewriter whose source takes one value, or one short list, per column cannot get usable queries. Let a subclass ask, through a `splitAllColumns` field, for every listed column to be split, giving one query per combination of values or chunks. It must be off by default, and existing rewriters must keep the queries and order they get today.

BuildQueries takes the column names registered for the table and walks them in order. For each name it collects the values, or chunks of values, from the IN criterion. The first column that yields anything gets one cloned statement per entry, each narrowed by an InCriteriaModifier, and then the loop breaks. The comment above that break says as much: only the first listed column that yields values is split. Whatever IN lists stand on later columns travel unchanged into every clone.

That is enough when one column is the awkward one, but the map holds an array of names per table, so a subclass can already declare that several columns need splitting. With inChunkSize at -1 the contract is single values compared with =, and today that contract holds for just one of them. The subclass has no setting that changes this.

Take a table with region and year listed in that order, and criteria region IN (a, b) AND year IN (1, 2, 3). Under the present lines the result is two queries: region a with the whole year list, and region b with the whole year list. With the new field set, each of those is split again on year, which gives six queries: a with 1, 2 and 3, then b with 1, 2 and 3. With the field left false, the two queries come out exactly as now.

Chunks follow the same rule. With inChunkSize 2 and the same criteria, region fits in one chunk and year should need two, so today there is one query and with the field set there should be two. The exact shape of a short last chunk is decided by the collecting helper, which I leave alone.

The natural way to do this is to let BuildQueries call itself. It already does precisely one level of the work: find the next column with values, clone, narrow. If it takes a parser and the index of the first column to consider, a narrowed copy can be passed back in with the index after the current one. The method then has to report whether it split anything, because a copy that cannot be split further must be added as it stands. I considered collecting the values of all columns first and multiplying them out, but that needs an extra structure for the combinations and a second loop to apply them.

Recursing on the copy has another benefit: the values for the next column are read from criteria that are already narrowed. If a subclass lists the same column twice, the second visit sees the one value or chunk that is left, not the full original list. It probably yields that same entry again or nothing at all, and in both cases the number of queries should not grow. Reading from the original criteria would pair a narrowed column with values it no longer holds.

Error handling needs some care. Narrowing sits in a try whose catch wraps any exception in an ApiException. If the recursive call sat inside it, a failure on the second column would be wrapped once there and again on the way out. So the try keeps the cloning, the narrowing and the construction of the SQLQuery, and the decision to go deeper or to add the query comes after it. A failure in building a single query is wrapped as before, and a deeper one is wrapped only once. The cost is a SQLQuery object that goes unused when its copy is split further, which I accept.

The ending cases fall out of the return value. After the last listed column the loop does not run, the method returns false and the copy is added. The same happens if the later columns have no IN values, or if no criteria remain. At the top level a false result means nothing was added, so the existing check on the query count still decides the outcome, and the call there can ignore the return value.

The number of queries is the product of the counts per column, so it can grow quickly. That is the main reason for an opt-in field beside inChunkSize, and the field's comment should say so. I am not adding a ceiling, since the sensible response to hitting one depends on the subclass. The comments that describe the splitting, at the top and beside the old break, need to cover both modes.

Tests should pin the default first: two listed columns with IN lists give queries for the first only, in the same order. With the field set, they should check the six combinations above and their order, a later column without an IN list, a first column without one, chunks on both columns, and a column listed twice.

@@ -2,7 +2,8 @@
  * Splits a SELECT whose criteria hold an IN list into several queries. RewriteQuery records the
  * lower-cased table key and a filter map taken from a cloned parse tree, then calls the subclass's
  * Prepare. BuildQueries then clones the statement once per collected value or chunk and narrows
- * its IN criterion through InCriteriaModifier. The per-query maps are cleared afterwards, so the
+ * its IN criterion through InCriteriaModifier. When splitAllColumns is set, each clone is split
+ * again on the remaining listed columns. The per-query maps are cleared afterwards, so the
  * instance can be reused.
  */
 using System;
@@ -24,6 +25,13 @@
 		/// lists of that size.
 		/// </summary>
 		protected internal int inChunkSize=-1;
+		/// <summary>
+		/// False splits only the first listed column that yields values. True splits every listed
+		/// column that yields values, giving one query per combination; the number of queries is
+		/// then the product of the value or chunk counts, so it can grow quickly. inChunkSize
+		/// applies to each column alike.
+		/// </summary>
+		protected internal bool splitAllColumns=false;
 		private ExpressionList<EvdeFen.Sql.SQLQuery> queries=new ExpressionList<EvdeFen.Sql.SQLQuery>();
 		public abstract void Prepare();
 		/// <summary>
@@ -40,7 +48,7 @@
 					CollectFilters((EvdeFen.Sql.SqlParser)parser.Clone());
 					Prepare();
 					try {
-						BuildQueries(query);
+						BuildQueries(query.GetQuery(),0);
 						if(queries.GetCount()>0) {
 							result=queries.ToTypedArray(typeof(SQLQuery));
 						}
@@ -57,13 +65,16 @@
 			return (EvdeFen.Sql.SQLQuery[])null;
 		}
 
-		private void BuildQueries(EvdeFen.Sql.SQLQuery query) {
-			EvdeFen.Sql.SqlParser parser=query.GetQuery();
+		/// <summary>
+		/// Splits the statement on the first listed column, counting from firstColumn, that yields
+		/// values. Returns false when there is no such column; no query has been added then.
+		/// </summary>
+		private bool BuildQueries(EvdeFen.Sql.SqlParser parser,int firstColumn) {
 			if(HasInValues(tableKey)) {
 				EvdeFen.Sql.SqlConditionNode criteria=parser.GetSelect().GetCriteria();
 				if(criteria!=null) {
 					string[] columnNames=inValuesByColumn.m(tableKey);
-					for(int index=0;index<columnNames.Length;index+=1) {
+					for(int index=firstColumn;index<columnNames.Length;index+=1) {
 						string columnName=columnNames[index];
 						ExpressionList<string> values=new ExpressionList<string>();
 						if(inChunkSize>0) {
@@ -76,13 +87,22 @@
 							try {
 								while(valueEnumerator.MoveNext()) {
 									string value=valueEnumerator.Current;
+									EvdeFen.Sql.SqlParser copy;
+									EvdeFen.Sql.SQLQuery part;
 									try {
 										InCriteriaModifier modifier=new InCriteriaModifier(columnName,value,inChunkSize);
-										EvdeFen.Sql.SqlParser copy=(EvdeFen.Sql.SqlParser)parser.Clone();
+										copy=(EvdeFen.Sql.SqlParser)parser.Clone();
 										modifier.Modify(copy);
-										queries.Add(new SQLQuery(copy,1));
+										part=new SQLQuery(copy,1);
 									} catch(Exception ex) {
 										throw new ApiException("",ErrorContext.ar(ex));
+									}
+									// Kept outside the try, so an exception from a later column is
+									// wrapped only once. The later columns are read from the copy,
+									// whose criteria are already narrowed; a copy that cannot be
+									// split further is added as it stands.
+									if(!splitAllColumns||!BuildQueries(copy,index+1)) {
+										queries.Add(part);
 									}
 								}
 							} finally {
@@ -90,14 +110,17 @@
 									((IDisposable)valueEnumerator).Dispose();
 								}
 							}
-							// Only the first listed column that yields values is split. For
-							// example, with inChunkSize -1 and values a and b, two queries result,
-							// each comparing that column to one value.
-							break;
+							// Only this column is split here; with splitAllColumns the later ones
+							// have been split within each copy. For example, with inChunkSize -1
+							// and values a and b, two queries result, each comparing this column
+							// to one value. If a later column holds 1, 2 and 3, splitAllColumns
+							// makes that six queries: a with 1, 2, 3, then b with 1, 2, 3.
+							return true;
 						}
 					}
 				}
 			}
+			return false;
 		}
 
 		private bool HasInValues(string key) {
